The trace output for the backup-info fetch only says which callback fired. It never says what went back to the main application: how many devices and backups a success carried, or the error code and HTTP details of a failure. Field problems cannot be diagnosed from the log alone. The log should record the payload's shape and the reported codes.

Today the success, failure and network-error callbacks each write a bare label to Trace: "GetICloudInfoSuccess", "GetICloudInfoFailure" or "NetworkError". The success path builds `deviceInfos` and the nested `infoList`, wraps them and sends them over the pipe. The log never says whether those lists were empty, so "no backups shown" cannot be told apart from "nothing was found". The failure path has `errorCode` in hand and the network path has `httpRespondCode`, `connectErrorCode` and `detailString`, yet none of these values reach the trace. The only record of why a fetch failed is whatever the receiving side does with the package.

For success, I want one summary line just before the package is built. It gives the device count, the number of backup lists and the total number of backups summed over the inner lists. The device list and the per-device backup lists are probably meant to line up one to one. So I also trace a separate line when `deviceInfos.Count` and `infoList.Count` differ. That mismatch is the kind of thing that produces a wrong pairing on the other end. I rejected logging every device's `udid` or every backup entry: that would be noisy and would write device identifiers into the log for no diagnostic gain. For failure and network error, the existing label lines become formatted lines that carry the values. The error code is written in decimal and as eight-digit hex, since such codes are usually compared in hex. A null `detailString` simply formats as empty.

Nothing that is sent changes. The packages, their types and their order stay as they are, and only Trace output differs. The summing loop is read-only over `infoList`. A test would capture Trace output and check the counts line for a known set of infos, plus the presence of the codes in the failure and network lines.

Take two devices whose backup lists hold 3 and 1 backups. Today this traces only "GetICloudInfoSuccess". With the new line it also traces "GetICloudInfoSuccess: sending 2 device(s), 2 backup list(s), 4 backup(s) in total". A failure with errorCode 5 goes from "GetICloudInfoFailure" to "GetICloudInfoFailure: errorCode=5 (0x00000005)".

@@ -67,6 +67,18 @@
                 infoList.Add(backups);
             }
 
+            int backupTotal = 0;
+            foreach (List<Device_BackupInfo> list in infoList)
+            {
+                backupTotal += list.Count;
+            }
+            Trace.WriteLine(string.Format("GetICloudInfoSuccess: sending {0} device(s), {1} backup list(s), {2} backup(s) in total",
+                deviceInfos.Count, infoList.Count, backupTotal));
+            if (deviceInfos.Count != infoList.Count)
+            {
+                Trace.WriteLine("GetICloudInfoSuccess: device count and backup list count differ");
+            }
+
             GetICloudInfoSuccess getiCloudInfoSuccess = new GetICloudInfoSuccess(deviceInfos, infoList);
 
             ResponeiCloudDataPackage dataPackage = new ResponeiCloudDataPackage();
@@ -89,7 +101,7 @@
 
         public int GetICloudInfoFailure(uint errorCode)
         {
-            Trace.WriteLine("GetICloudInfoFailure");
+            Trace.WriteLine(string.Format("GetICloudInfoFailure: errorCode={0} (0x{0:X8})", errorCode));
             // The error code travels in a VerifyFailure object, the same carrier used for login
             // and decryption failures.
             VerifyFailure verifyFail = new VerifyFailure();
@@ -107,7 +119,8 @@
 
         public int NetworkError(uint httpRespondCode, uint connectErrorCode, string detailString)
         {
-            Trace.WriteLine("NetworkError");
+            Trace.WriteLine(string.Format("NetworkError: http={0}, connect={1}, detail={2}",
+                httpRespondCode, connectErrorCode, detailString));
             NetworkError networkError = new NetworkError();
             networkError.HttpRespondCode  = httpRespondCode;
             networkError.ConnectErrorCode = connectErrorCode;
